The date text box behavior shapes what the user types into the mask, but it never says whether the result is a date. A view model bound to the box gets only the raw text. It has to parse it again and decide on its own when the mask is complete, and "31.02.2024" passes through without complaint. There is even an empty placeholder method for date checking that does nothing.

The behavior should report, for binding, whether the completed text is a real calendar date in a configurable format, and what that date is.

Today the behavior does one thing. OnTextChanged strips the text down to its digits and lays them into the Mask with ApplyMask. When the formatted string differs from what is in the box, it writes it back and puts the caret back after the same number of digits. Nothing looks at what the digits mean. A private method IsValidDate(string dateText, object sender) sits in the class with an empty body and no caller. That reads like the validation step was planned and never written, and this class, by its name, exists for dates.

The result is that every consumer has to work the date out again from the text. A view model bound to TextBox.Text has to know the mask layout. It has to know that the text is only complete once all slots are filled, since ApplyMask stops as soon as the input runs out and "12.3" is a normal intermediate state. It also has to catch impossible days such as 31 February. The behavior already has all of this information at the moment it formats the text, so it is the right place to decide.

I plan to give the behavior three dependency properties. DateFormat is the .NET custom format the completed text is parsed with. Its default is "dd.MM.yyyy", which matches the "00.00.0000" mask used as the example in the existing comments. IsDateValid is a bool. Date is a nullable DateTime that holds the parsed value, or null. The last two are outputs. A view model binds them with Mode=OneWayToSource, and I will say so in their doc comments. I register them with plain PropertyMetadata, as Mask already is, rather than making them two-way by default. A two-way default would invite a view model to push a Date in and expect the text to follow. Nothing here would do that, and the behavior would overwrite the value on the next keystroke.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. An exact parse is the point. DateTime.TryParse with the current culture would accept layouts the mask never produces, and it would read "01.02.2024" differently depending on the machine. In a custom format string the '.' is a literal and not the culture's date separator, so "dd.MM.yyyy" matches the masked text byte for byte. The same holds for any other literal the mask copies.

The empty IsValidDate stub is the natural home, but its shape does not fit. It returns void and takes a sender it has no use for. Since it is private and nothing calls it, I will replace it with a private ParseDate(string) that returns DateTime?, plus a small UpdateDate(string) that writes Date and IsDateValid together. That way the two properties can never disagree. No other file can depend on a private member, so no caller is affected.

Completeness comes first. When Mask is set, the text counts as complete only when its length equals Mask.Length. ApplyMask fills a slot for every mask position it reaches, and OnTextChanged strips the '\0' of the unfilled tail, so length equal to the mask length means every digit slot is filled. An incomplete text gives null without even trying to parse. If Mask is empty, ApplyMask returns the digits unchanged, so I skip the length check and let the exact parse decide. A format such as "ddMMyyyy" then still works. An empty text or an empty DateFormat gives null.

Where to call it matters because of the re-entrant pass. When the text needs reformatting, setting textBox.Text raises TextChanged again. The inner pass finds nothing to change, but it must still update the date, because in that case it is the first pass that sees the final text. So the call goes after the if block, inside the TextBox check, and reads textBox.Text, not the local formatted. The outer pass then repeats it with the same text after setting the caret. Writing an unchanged value to a dependency property raises no change notification, so the repeat costs nothing visible.

The initial state also needs handling. A box that already holds text when the behavior attaches, for instance from a binding, would report IsDateValid false until the first keystroke. So OnAttached calls UpdateDate(AssociatedObject.Text) after subscribing to the handler. TextBox.Text is never null by default, and ParseDate treats null or empty as no date anyway.

Here is how it plays out with Mask "00.00.0000" and the default format. Typing up to "31.12.202" gives text of length 9, against a mask length of 10. Today nothing is reported. With the change, Date is null and IsDateValid is false. One more digit gives "31.12.2024", which has length 10 and parses exactly, so Date becomes 31 December 2024 and IsDateValid is true. Typing "31022024" gives the formatted "31.02.2024". The length is right but TryParseExact fails, so Date stays null and IsDateValid false. Today that text is indistinguishable from a good one. Deleting a digit from a valid date drops the length below 10 and both outputs fall back straight away.

Some things I leave alone. ApplyMask, CaretAfterDigits and the text and caret handling stay exactly as they are. The behavior still never rejects input. It reports, and the view decides what to do with an invalid date. A change to DateFormat or Mask after attaching does not re-run the parse until the next text change. That is an acceptable limit for properties normally set once in XAML. The header comment said the re-entrant pass "changes nothing". Strictly it still changes no text, so I will reword that and add a sentence about the date reporting.

A test should pin down several cases. An incomplete text such as "12.3" gives a null Date and false. "31.12.2024" gives the right DateTime and true. "31.02.2024" gives null and false. A custom DateFormat such as "MM.dd.yyyy" reads "12.31.2024" correctly. With an empty Mask and format "ddMMyyyy", "01022024" parses to 1 February 2024. Attaching to a TextBox that already holds a valid date reports it without any typing.

@@ -3,9 +3,12 @@
  * them into the Mask pattern, where '0' marks a digit slot and any other character is copied as a
  * literal. It then puts the caret back after as many digits as preceded it before. OnAttached and
  * OnDetaching add and remove the TextChanged handler. Setting Text inside the handler raises
- * TextChanged again, but that pass finds the text already formatted and changes nothing.
+ * TextChanged again, but that pass finds the text already formatted and changes no text.
+ * After each change the completed text is parsed with DateFormat, and the outcome is reported
+ * through IsDateValid and Date, which a view model can bind with Mode=OneWayToSource.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +27,50 @@
         set => SetValue(MaskProperty, value);
     }
 
+    /// <summary>
+    /// The exact .NET date format the completed text is parsed with. It must describe the same
+    /// layout as Mask, for example "dd.MM.yyyy" for Mask "00.00.0000".
+    /// </summary>
+    public static readonly DependencyProperty DateFormatProperty =
+        DependencyProperty.Register("DateFormat", typeof(string), typeof(MaskedTextBoxDATE), new PropertyMetadata("dd.MM.yyyy"));
+
+    public string DateFormat
+    {
+        get => (string)GetValue(DateFormatProperty);
+        set => SetValue(DateFormatProperty, value);
+    }
+
+    /// <summary>
+    /// True when every mask slot is filled and the text is a real date in DateFormat.
+    /// Intended as an output: bind it with Mode=OneWayToSource.
+    /// </summary>
+    public static readonly DependencyProperty IsDateValidProperty =
+        DependencyProperty.Register("IsDateValid", typeof(bool), typeof(MaskedTextBoxDATE), new PropertyMetadata(false));
+
+    public bool IsDateValid
+    {
+        get => (bool)GetValue(IsDateValidProperty);
+        set => SetValue(IsDateValidProperty, value);
+    }
+
+    /// <summary>
+    /// The parsed date, or null while the text is incomplete or not a valid date.
+    /// Intended as an output: bind it with Mode=OneWayToSource.
+    /// </summary>
+    public static readonly DependencyProperty DateProperty =
+        DependencyProperty.Register("Date", typeof(DateTime?), typeof(MaskedTextBoxDATE), new PropertyMetadata(null));
+
+    public DateTime? Date
+    {
+        get => (DateTime?)GetValue(DateProperty);
+        set => SetValue(DateProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.TextChanged += OnTextChanged;
+        UpdateDate(AssociatedObject.Text);
     }
 
     protected override void OnDetaching()
@@ -36,8 +79,28 @@
         AssociatedObject.TextChanged -= OnTextChanged;
     }
 
-    void IsValidDate(string dateText, object sender)
+    /// <summary>
+    /// Parses dateText with DateFormat once every mask slot is filled. Returns null while the
+    /// text is incomplete or when it is not a real calendar date, such as "31.02.2024".
+    /// </summary>
+    private DateTime? ParseDate(string dateText)
     {
+        if (string.IsNullOrEmpty(dateText) || string.IsNullOrEmpty(DateFormat))
+            return null;
+
+        if (!string.IsNullOrEmpty(Mask) && dateText.Length != Mask.Length)
+            return null;
+
+        return DateTime.TryParseExact(dateText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : (DateTime?)null;
+    }
+
+    private void UpdateDate(string text)
+    {
+        var date = ParseDate(text);
+        Date = date;
+        IsDateValid = date.HasValue;
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -56,6 +119,8 @@
                 textBox.Text = formatted;
                 textBox.CaretIndex = CaretAfterDigits(formatted, digitsBeforeCaret);
             }
+
+            UpdateDate(textBox.Text);
         }
     }
 
